The hero level-up activity view repeats itself more than its job requires. Each of the four reward slots is looked up by hand, once for its icon and once for its count text, and the two halves sit in separate collections that only agree because the indices match. The hero is also fetched twice for a single label, and a simple background lookup takes a full if/else. Please simplify this so a slot is described once and handled as one thing. What players see, the public members and the failure behaviour should all stay as they are.

The reward area of this view is built from eight almost identical statements. Init adds four Image components to rewardsIcon under keys 0 to 3, then four Text components to rewardsNum under the same keys. The paths differ only in the digit after item and in the last segment, which is icon or txt_num. Nothing in the code says that the two collections describe the same four slots; that has to be worked out by comparing the strings.

The cost of this shape is in maintenance. A mistyped digit, say item2 where item3 is meant, compiles and runs, and simply puts one reward's picture or amount in the wrong place. Renaming the container in the prefab means touching eight strings, and another slot means two more statements in two separate groups. Refresh carries the same split, indexing both dictionaries with the same i for what is really one action: showing a reward in a slot.

So the thing to introduce is the slot itself: a small private type that holds one icon and one count text and can display a sprite with a caption. With that in place a single dictionary of slots is enough, Init becomes a loop over a named count of four, and the path pattern is written in one helper. An icon can then no longer be stored without its partner, because the constructor asks for both.

I could keep the two dictionaries and only put the lookups in a loop. That is the smaller step, but the parallel collections are the root of the repetition, and Refresh would still have to index both. Serialized lists filled in from the inspector would remove the path strings altogether, yet that needs the prefab to be changed along with the code, which is far too much for a tidy-up that should leave behaviour alone.

A list or an array looks more natural than a dictionary for keys 0 to 3, and I considered it. The existing comment says Refresh relies on there being at most four rewards. If a fifth one ever arrives, rewardsIcon[4] throws KeyNotFoundException today, whereas a list would throw ArgumentOutOfRangeException. Running Init a second time on the same object also fails today on the duplicate key, and a list would quietly grow instead. Keeping the int-keyed dictionary preserves both outcomes at no real cost, so I keep it.

Take index 2 as an example. At present the icon comes from the literal rewards/item2/icon and the text from rewards/item2/txt_num, each written out in full. With the helper, index 2 formats to rewards/item2, and appending the two suffixes gives exactly the same two strings. I pass the full path to transform.Find both times rather than finding the item first and searching beneath it, so the lookup works on the same input as before. The only shift is order: icon and text are now found slot by slot, not all icons first. A missing child still fails inside Init with a null reference, as it does today.

For Refresh, suppose there are two rewards, the second with a count of 50. Today rewardsIcon[1] receives the shop sprite for that reward's propId and rewardsNum[1] receives the text 50. Afterwards slot 1 is handed the same sprite and the same formatted string and assigns them in the same order, icon first. Slots 2 and 3 are not visited in either version, so the comment about slots past the reward count keeping their old content stays true. That may be a questionable trait of the screen, but hiding unused slots would change what players see, and it does not belong here.

The label line has a smaller form of the same problem. It calls DataHero.GetHero with the same heroId twice in one expression, once for the name and once for the level. Holding the result in a local makes it plain that both values belong to one hero and shortens a long line. The read still happens each time Refresh runs, so the level remains whatever DataHero holds at that moment. I use var for this local and for the reward in the loop, because neither type is named in these lines and spelling it out would add nothing.

GetBgSpriteById spends an if/else with braces on choosing between the found entry's icon and null, and its lambda wraps a single comparison in a typed parameter and a return block. One conditional expression says the same thing. If bgList has entries with ids 3 and 7, asking for 7 still gives the icon of the first entry with id 7, and asking for 9 still gives null. The method is public, so its name, parameter and return type stay untouched.

I leave the button branch alone. Its two arms also each set a label and a listener, but they differ in both values, and pulling them into a helper would hide a choice that is easy to read in place. The nested type stays private, and the two dictionaries it replaces are private as well, so nothing outside the class can depend on them.

A test worth having would build a small hierarchy with the four item children, run Init and Refresh with two rewards, and check that the first two icons and texts carry the right values while the other two keep what they had. A case with five rewards should still end in KeyNotFoundException, and GetBgSpriteById deserves one check for a known id and one for an unknown id. The prefab itself is worth opening once too, to see that all four slots fill in their proper positions.

@@ -19,23 +19,37 @@
     public Image actorImage;
     public List<ViewFallBack.IconInfo> bgList;
     private ActivityHeroDetail activityItem;
-    private Dictionary<int, Image> rewardsIcon = new Dictionary<int, Image>();
-    private Dictionary<int, Text> rewardsNum = new Dictionary<int, Text>();
+    private const int RewardSlotCount = 4;
+    private Dictionary<int, RewardSlot> rewardSlots = new Dictionary<int, RewardSlot>();
+
+    // The icon and the count text that together show one reward.
+    private class RewardSlot
+    {
+        private readonly Image icon;
+        private readonly Text num;
+
+        public RewardSlot(Image icon, Text num)
+        {
+            this.icon = icon;
+            this.num = num;
+        }
+
+        public void Show(Sprite sprite, string count)
+        {
+            icon.sprite = sprite;
+            num.text = count;
+        }
+    }
 	#endregion
 
     protected override void Init()
     {
         // Slots are keyed 0 to 3 and filled by reward position in Refresh, which relies on there
         // being at most four rewards.
-        rewardsIcon.Add(0, transform.Find("rewards/item0/icon").GetComponent<Image>());
-        rewardsIcon.Add(1, transform.Find("rewards/item1/icon").GetComponent<Image>());
-        rewardsIcon.Add(2, transform.Find("rewards/item2/icon").GetComponent<Image>());
-        rewardsIcon.Add(3, transform.Find("rewards/item3/icon").GetComponent<Image>());
-
-        rewardsNum.Add(0, transform.Find("rewards/item0/txt_num").GetComponent<Text>());
-        rewardsNum.Add(1, transform.Find("rewards/item1/txt_num").GetComponent<Text>());
-        rewardsNum.Add(2, transform.Find("rewards/item2/txt_num").GetComponent<Text>());
-        rewardsNum.Add(3, transform.Find("rewards/item3/txt_num").GetComponent<Text>());
+        for (int i = 0; i < RewardSlotCount; i++)
+        {
+            rewardSlots.Add(i, FindRewardSlot(i));
+        }
     }
 
     protected override void Refresh()
@@ -47,13 +61,14 @@
         actorImage.sprite = GetBgSpriteById(activityItem.heroId);
         // Name and level are read from DataHero each time Refresh runs, so the level shown is
         // whatever DataHero holds at that moment.
-        upgradeTipText.text = string.Format("{0}\r\n当前等级：{1}", DataHero.GetHero(activityItem.heroId).name, DataHero.GetHero(activityItem.heroId).level);
+        var hero = DataHero.GetHero(activityItem.heroId);
+        upgradeTipText.text = string.Format("{0}\r\n当前等级：{1}", hero.name, hero.level);
 
         // Slots past the reward count are not touched and keep whatever they showed before.
         for (int i = 0; i < activityItem.rewards.Count; i++)
         {
-            rewardsIcon[i].sprite = ViewFallBack.GetInstance().GetShopSpriteById(activityItem.rewards[i].propId);
-            rewardsNum[i].text = string.Format("{0}", activityItem.rewards[i].count);
+            var reward = activityItem.rewards[i];
+            rewardSlots[i].Show(ViewFallBack.GetInstance().GetShopSpriteById(reward.propId), string.Format("{0}", reward.count));
         }
 
         rewardButton.onClick.RemoveAllListeners();
@@ -69,6 +84,15 @@
             rewardButtonText.text = string.Format("{0}级领取", activityItem.levelEnd);
             rewardButton.onClick.AddListener(GoUpgrade);
         }
+    }
+
+    private RewardSlot FindRewardSlot(int index)
+    {
+        // The slot objects are named item0, item1 and so on under "rewards".
+        string itemPath = string.Format("rewards/item{0}", index);
+        return new RewardSlot(
+            transform.Find(itemPath + "/icon").GetComponent<Image>(),
+            transform.Find(itemPath + "/txt_num").GetComponent<Text>());
     }
 
     private void GoUpgrade()
@@ -90,15 +114,8 @@
     public Sprite GetBgSpriteById(int id)
     {
         // Returns the first bgList entry with this id, or null if there is none.
-        ViewFallBack.IconInfo icon = bgList.Find((ViewFallBack.IconInfo info) => { return info.id == id; });
-        if (icon != null)
-        {
-            return icon.icon;
-        }
-        else
-        {
-            return null;
-        }
+        ViewFallBack.IconInfo icon = bgList.Find(info => info.id == id);
+        return icon != null ? icon.icon : null;
     }
 
     protected override void TimeEnd()
